The CAWI settings form accepts combinations that cannot work. Cookie importation or the cookie checkup can be switched on while the name of the cookie it relies on is left blank, and the window width or height can be zero or negative. The person saving gets no hint that anything is wrong. We want such input rejected by the form's normal validation, with the error tied to the field at fault and worded like the existing required and range errors. Names may stay blank while their option is off, and an empty width or height must stay allowed.

The model already takes part in validation, since it has a Validate method returning ValidationResult items, but that method returns an empty sequence whatever the settings hold. CookieImportationEnabled and CookieCheckupEnabled are plain booleans, and ImportationCookieName and CheckupCookieName are plain strings with no attribute on them. Nothing connects a switch with the name it depends on, so a half-filled cookie section counts as valid.

Width and Height have the same gap in a simpler form. They are nullable integers with no range, so -300 is as acceptable as 800. The comment above them says that an unset value stays null instead of becoming 0, which settles what zero means here: it is not the way to say "no preference", it is a size somebody entered. A window zero pixels wide is no use to a respondent, so the lowest sensible value is 1, and null has to keep passing.

The two problems call for different tools. A size is wrong on its own, whatever the other fields say, so a Range attribute on the property is enough, and Range treats null as valid. It also lets the MVC helpers emit client-side rules where the page has unobtrusive validation switched on. A cookie name is only wrong in combination with its switch, and a plain Required attribute cannot express that: it would reject every project that leaves the feature off. Validate is the place where the whole object is at hand, so the conditional rule goes there.

I considered a custom conditional attribute for the names. It would need reflection over another property's name and a class of its own, all for two checks in a single model. Two conditions in Validate are easier to read and stay next to the data they describe.

For wording I do not want to hard-code English sentences, because the dropdown texts come from resources, and I should not rely on resource entries that may not exist. RequiredAttribute can format its own message, so I let it do so with the property name. The result reads "The CheckupCookieName field is required." in an English setup, the same sentence a Required attribute on that property produces by default. The Range attributes bring their default message too. Each ValidationResult carries the property name as its member, so MVC can attach the error to the right input.

Take importation switched on with a null ImportationCookieName, the checkup off and no sizes. Today Validate yields nothing and the model passes. Afterwards it yields one result whose member is ImportationCookieName. With both switches on and both names blank it yields two, importation first, so the user learns about both in one round. With the checkup off and CheckupCookieName null, it still yields nothing. For sizes, a Width of -300 passes today and afterwards fails with "The field Width must be between 1 and 2147483647."; 1, 800 and null all pass.

A name made only of spaces is as useless as an empty one, so I test with IsNullOrWhiteSpace. That also agrees with how RequiredAttribute judges strings by default. I do not trim or rewrite names that have content, since the model should hand on exactly what was typed.

Some neighbours I leave alone on purpose. Left and Top can legitimately be negative on a desktop with several monitors, so they get no bound. CookieExpiration has a comment saying that no range limits it, and nothing there states its unit or whether a negative value carries a meaning, so restricting it would be a guess. ImportationCookieDomain stays optional even when importation is on, because a blank domain may well mean the default one; I say so in a comment so the omission does not look like an oversight.

One ordering effect is worth knowing. MVC runs the object-level Validate only after the property attributes have passed. A form with a negative width and a missing cookie name therefore shows the width error first and the name error on the next submit. That is how the framework treats every IValidatableObject, and I see no reason to work around it for two fields.

The settings controller builds the model from stored settings and copies its values back into the DTO structure on save. Reading stored settings does not run these rules, so a project that already holds a bad combination still loads; it is stopped the next time its form is submitted. This assumes the save action checks ModelState, which it probably does given the existing attributes but should be confirmed, along with the view rendering messages for these inputs. The opening comment says Validate adds no rules and must be corrected, and the System.Linq import loses its only purpose once the empty sequence is gone.

Tests should pin each switch separately: on with null, empty and whitespace names gives one result with the right member name, on with a real name gives none, and off with a blank name gives none. Both on and blank gives two. An importation with a name but no domain must pass. For sizes, running Validator.TryValidateObject with all properties validated should reject 0 and -1 and accept 1 and null, for Width and Height alike, while a negative Left or Top is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Flattens project CAWI settings into one form model. The DTO constructor copies the top-level
  * values, then spreads the nested Browser window options and Cookies options into separately bound
- * properties. Only idle timeout and simultaneous connections carry range checks, and Validate adds
- * no further rules. AllowSaveAndContinueOptionsSelectList supplies the dropdown for the
+ * properties. Idle timeout, simultaneous connections and the window width and height carry range
+ * checks. Validate adds the rules that span two fields: a cookie option that is switched on needs
+ * the name of its cookie. AllowSaveAndContinueOptionsSelectList supplies the dropdown for the
  * save-and-continue choice, with labels from the Labels resources.
  */
 using Evsano.API.MultiMode;
@@ -11,7 +12,6 @@
 using Evsano.API.Settings;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Web.Mvc;
 using Label = Resources.Labels;
 
@@ -65,20 +65,40 @@
     public bool FullScreen { get; set; }
     /// <summary>
     /// Window size and position are nullable, so an unset value stays null instead of becoming 0.
+    /// A size that is set must be at least 1. The position has no bounds, because it can be
+    /// negative on a desktop with several monitors.
     /// </summary>
+    [Range(1, int.MaxValue)]
     public int? Width { get; set; }
+
+    [Range(1, int.MaxValue)]
     public int? Height { get; set; }
     public int? Left { get; set; }
     public int? Top { get; set; }
     public AllowSaveNContinueOptions AllowSaveAndContinue { get; set; }
+    /// <summary>
+    /// When set, <see cref="ImportationCookieName"/> must be filled in.
+    /// </summary>
     public bool CookieImportationEnabled { get; set; }
+    /// <summary>
+    /// When set, <see cref="CheckupCookieName"/> must be filled in.
+    /// </summary>
     public bool CookieCheckupEnabled { get; set; }
     /// <summary>
     /// The expiration stays null when the DTO has none; no range attribute limits it.
     /// </summary>
     public long? CookieExpiration { get; set; }
+    /// <summary>
+    /// May stay blank while <see cref="CookieCheckupEnabled"/> is off.
+    /// </summary>
     public string CheckupCookieName { get; set; }
+    /// <summary>
+    /// May stay blank while <see cref="CookieImportationEnabled"/> is off.
+    /// </summary>
     public string ImportationCookieName { get; set; }
+    /// <summary>
+    /// Always optional, even when the importation is switched on.
+    /// </summary>
     public string ImportationCookieDomain { get; set; }
     public SelectList AllowSaveAndContinueOptionsSelectList
     {
@@ -94,7 +114,23 @@
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        return Enumerable.Empty<ValidationResult>();
+        // The two options are checked independently, so the form can report both names at once.
+        if (CookieImportationEnabled && string.IsNullOrWhiteSpace(ImportationCookieName))
+        {
+            yield return CreateRequiredResult(nameof(ImportationCookieName));
+        }
+
+        if (CookieCheckupEnabled && string.IsNullOrWhiteSpace(CheckupCookieName))
+        {
+            yield return CreateRequiredResult(nameof(CheckupCookieName));
+        }
+    }
+
+    private static ValidationResult CreateRequiredResult(string propertyName)
+    {
+        // RequiredAttribute formats the text, so it reads like the other required errors.
+        var message = new RequiredAttribute().FormatErrorMessage(propertyName);
+        return new ValidationResult(message, new[] { propertyName });
     }
 
     public ModuleEnabled PageModuleEnabled { get; set; }
